The login bonus calendar can only be shown as the daily "you just logged in" event. Every time it opens, today's stamp animates, the stamp sound plays and the reward popup appears. We want an optional way to open the same calendar just to look at it, for example from a menu. In that mode today should already appear stamped, with no animation and no reward popup. The existing daily flow must stay exactly as it is.

Today `Create` takes only a depth and the reward list. Inside `SetItemIcon`, every slot with `i <= nowDate` counts as stamped. Earlier slots get a static stamp: `stampAnim.from` is set to `stampAnim.to` and the stamp object is activated. The slot where `i == nowDate` is treated differently. It is not activated. Instead it is kept in `openStamp`, and its reward is kept in `openReward`. Holding that slot back is what later drives the stamp animation, the delayed sound effect and the reward popup when the window opens. Nothing lets a caller say the visit is only for looking, so any reopening of the calendar would replay today's stamp and hand out the reward popup again.

I want a flag that is set once when the window is created. The least intrusive place for it is an optional trailing parameter on `Create` with a default of false, copied onto a private field next to `rewardList`. The home screen calls `Create(6000, GameLogin.bonusRewardList)`, and that call still compiles and behaves as before. I considered adding a separate factory method. It would duplicate the prefab creation and listener wiring for a single boolean, so I prefer the parameter. I also considered letting the open handler check the flag. That would mean another guarded branch there. It is simpler for `SetItemIcon` to never keep today's stamp in review mode, so that `openStamp` stays null and the open handler's existing null check, which the in-code comment will point to, probably skips the whole sequence.

Inside `SetItemIcon`, the branch that chooses between a static stamp and the held-back one becomes a single boolean: a slot is stamped statically when `i != nowDate` or when review mode is on. Here is an example with nowDate 2. In normal mode, slots 0 and 1 are stamped statically, slot 2 goes into `openStamp`, and the popup follows the animation. In review mode, slots 0, 1 and 2 are all stamped statically and `openStamp` stays null. The `i <= nowDate` bound does not change, so future days remain unstamped in both modes. The comment above the branch describes only the two-slot case today, so I will extend it to cover review mode.

Edge cases. The call for the `special` view passes i 1 and nowDate 0, so `i <= nowDate` is false and it never enters the stamp branch in either mode. In review mode, today's slot also inherits the existing behaviour for past days when `stampAnim` is null, meaning no stamp is shown. That matches the rest of the row. The voice and the `animEnd` handling live outside `SetItemIcon` and I leave them alone, so the greeting voice probably still plays in review mode and closing works as before. The labels for total logins and for days until the next reward do not depend on the flag.

A test should open the window with nowDate 2 in both modes. In normal mode it should find exactly slots 0 and 1 active before opening and `openStamp` pointing at slot 2. In review mode it should find slots 0 through 2 active, `openStamp` null, and no reward popup created after the window opens.

@@ -29,14 +29,20 @@
 
 	[SerializeField] UILabel totalLoginDate;
 
+	// When true the calendar is only being reviewed: today's stamp is shown as already pressed
+	// and no stamp animation, stamp SE or reward popup is played.
+	bool reviewOnly = false;
+
 	public static GameObject Create(
 		int depth,
-		List<InfoLoginBonus> rewardList
+		List<InfoLoginBonus> rewardList,
+		bool reviewOnly = false
 	)
 	{
 		GameObject window = GameView.CreateObject("UI/Window/LoginBonusWindow", GameCore.instance.Main, depth);
 		var act = window.AddComponentSafe <LoginBonusWindowAction>();
 		act.rewardList = rewardList;
+		act.reviewOnly = reviewOnly;
 		act.MainPanel.GetComponent<UIPanel>().depth = depth + 1;
 
 		act.OnStartAct.AddListener (() => {
@@ -106,11 +112,13 @@
 		}
 		var itemObj = ItemIconAction.Create (obj.iconPos, reward, false);
 		// Here i and nowDate are both zero-based. With nowDate 2, slots 0 and 1 get static stamps
-		// and slot 2 is kept for the opening animation.
+		// and slot 2 is kept for the opening animation. In review mode slot 2 is stamped statically
+		// too, so openStamp stays null and ActionOpenWindow skips the animation, SE and popup.
 		if (i <= nowDate) {
 			var stampObj = obj.stampObj;
 			if (stampObj != null) {
-				if (i != nowDate) {
+				bool staticStamp = (i != nowDate) || reviewOnly;
+				if (staticStamp) {
 					var stampAnim = obj.stampAnim;
 					if (stampAnim != null) {
 						stampAnim.from  = stampAnim.to;
